A pipe wall material code outside the accepted list is silently exported as "AG", so the receiver sees an ordinary material and the code that was actually recorded is lost. Callers should be able to choose, per object, to have such a code written in the comment form instead, in front of any remarks, and to supply the remarks when they create the object. The element name must still match the value written. Blank codes should keep giving "AG", and nothing may change for callers who do not ask for this.

The class has two ways to write a material: a plain string under CCD_CODE1_1, or a Base_CodeWithComment under CCD_CODE1_2. Today only the code "AZ" leads to the second. A code that is neither "AZ" nor in _ValidCodes is written as "AG", as the header comment states. The output then looks like a deliberate material choice, and nothing in it shows that a different code was recorded.

The comment element is the natural place for such a code, because it already carries free text through Remarks. A caller could get there today by setting MaterialCode to "AZ" and copying the original code into Remarks. That makes every caller repeat the test for listed codes, and _ValidCodes is private, so they would need a copy of the list as well. The decision belongs in this class.

It has to be opt-in. The export handler builds this object as new CCD(inspection.NODE.OBJ_Material), and files produced that way probably go to recipients who expect the current result. I therefore add a boolean property, WriteUnlistedCodeAsComment, which is false unless someone sets it. It is marked XmlIgnore, like MaterialCode and Remarks, so the serializer does not write it as an extra element.

The main risk is that Item and CCDItemsElementName disagree, since XmlSerializer needs the choice identifier to match the type of the value. At present both getters compare MaterialCode with "AZ" separately. Adding a longer condition to each would invite them to drift apart, so I put the decision in one private property, UsesCommentElement, and have both getters read it. With the option off it reduces to the same "AZ" comparison as now.

Take the code "QQ" with the remarks "relined". Under the present lines Item gives "AG" and CCDItemsElementName gives CCD_CODE1_1, so both the code and the remarks are dropped. With the option on, Item gives a Base_CodeWithComment created from "QQ: relined" and the element name is CCD_CODE1_2. Without remarks the text is just "QQ". For the code "AZ" the text remains Remarks alone, because prefixing "AZ" would only repeat what the element already says.

A blank code is a different case from an unlisted one. Null, an empty string or a string of spaces holds no information worth keeping, and a comment made of spaces would be worse than the default. UsesCommentElement therefore requires some non-whitespace text, and blank codes continue to give "AG" even with the option on. I test this with Trim on a non-null string, which is available on every framework version.

The setters need attention too. The Item setter turns an unlisted string such as "QQ" into "AG" straight away, which would discard the code before the option could act on it. When the option is on, the setter must keep that string. When it is off, the replacement stays exactly as it is. An object that XmlSerializer creates through the parameterless constructor has the option off, so reading a file behaves as before.

The CCDItemsElementName setter has a similar trap. Assigning CCD_CODE1_2 sets MaterialCode to "AZ", so assigning the property its own current value would wipe out a kept "QQ". The new rule is that CCD_CODE1_2 changes the code only when the object does not already use the comment element, and CCD_CODE1_1 clears the code only when it does. For an object with the option off, this yields the same results as today: "AZ" stays "AZ" or is cleared to an empty string, and other codes become "AZ" or are kept.

The constructor that takes only a code offers no way to pass remarks, so I add an overload with the code, the remarks and the option. It chains to the existing constructor and sets the option afterwards. That order matters: the chained constructor assigns the element name, and if the option were already on, an unlisted code could be cleared by the CCD_CODE1_1 branch. The existing signatures are untouched, so new CCD() and the one-argument call still resolve as they do now.

Reading an exported comment back does not restore "QQ" as MaterialCode. The Item setter stores "AZ" and puts the whole text "QQ: relined" in Remarks. Writing that object again produces the same comment, so the exchanged data is stable, and I see no reason to parse the text apart, since a genuine remark could contain a colon too. It still has to be checked whether the standard limits the length of the comment, because the prefix makes it slightly longer.

Tests should check Item and CCDItemsElementName together for "AB", "AZ", "QQ", null and a string of spaces, with the option off and on. "AB" must come out as plain "AB" in both modes. They should also cover assigning "QQ" to Item with the option on, assigning each element name to a kept code, and a serialize and deserialize round trip that preserves the comment text.

@@ -3,7 +3,8 @@
  * code-with-comment element. MaterialCode and Remarks hold the state. Item and CCDItemsElementName
  * are both computed from MaterialCode when writing and update it when reading, so the element name
  * always matches the value written. Code "AZ" selects the comment element, any other listed code
- * the plain one, and anything else is written as "AG".
+ * the plain one, and anything else is written as "AG". With WriteUnlistedCodeAsComment set, a code
+ * outside the list goes into the comment element instead; a blank code still gives "AG".
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,43 @@
         [XmlIgnore]
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// When true, a code outside the list is written in the comment element, in front of any
+        /// remarks, instead of being replaced by "AG". Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteUnlistedCodeAsComment { get; set; }
+
+        /// <summary>
+        /// Decides which element is written, so that Item and CCDItemsElementName always agree.
+        /// </summary>
+        private bool UsesCommentElement
+        {
+            get
+            {
+                if (MaterialCode == "AZ")
+                    return true;
+                else
+                    return WriteUnlistedCodeAsComment
+                        && MaterialCode != null
+                        && MaterialCode.Trim().Length > 0
+                        && !_ValidCodes.Contains(MaterialCode);
+            }
+        }
+
+        private string CommentText
+        {
+            get
+            {
+                if (MaterialCode == "AZ")
+                    return Remarks;
+                else if (string.IsNullOrEmpty(Remarks))
+                    return MaterialCode;
+                else
+                    return MaterialCode + ": " + Remarks;
+            }
+        }
+
         [XmlElement("CCD_CODE1_1", typeof(String))]
         [XmlElement("CCD_CODE1_2", typeof(Base_CodeWithComment))]
         [XmlChoiceIdentifier("CCDItemsElementName")]
@@ -41,8 +79,8 @@
             {
                 // Checked before the list lookup because "AZ" is also listed, and it must produce
                 // the comment element rather than the bare string.
-                if (MaterialCode == "AZ")
-                    return Base_CodeWithComment.Create(Remarks);
+                if (UsesCommentElement)
+                    return Base_CodeWithComment.Create(CommentText);
                 else if (_ValidCodes.Contains(MaterialCode))
                     return MaterialCode;
                 else
@@ -58,9 +96,10 @@
                 else
                 {
                     // Any other value is turned into text first. For example, "AB" is kept, while
-                    // "QQ" or null (which gives an empty string) becomes "AG".
+                    // "QQ" or null (which gives an empty string) becomes "AG". "QQ" is kept too
+                    // when WriteUnlistedCodeAsComment is set.
                     MaterialCode = Convert.ToString(value);
-                    if (!_ValidCodes.Contains(MaterialCode))
+                    if (!_ValidCodes.Contains(MaterialCode) && !UsesCommentElement)
                         MaterialCode = _DEFAULT_CODE;
                 }
             }
@@ -71,24 +110,35 @@
         {
             get
             {
-                if (MaterialCode == "AZ")
+                if (UsesCommentElement)
                     return CCDChoiceType.CCD_CODE1_2;
                 else
                     return CCDChoiceType.CCD_CODE1_1;
             }
-            // CCD_CODE1_1 clears only the remark code "AZ", so a code already set is kept;
-            // CCD_CODE1_2 fixes it to "AZ".
+            // CCD_CODE1_1 clears only a code that uses the comment element, so any other code
+            // already set is kept; CCD_CODE1_2 fixes it to "AZ" unless it uses that element already.
             set
             {
                 if (value == CCDChoiceType.CCD_CODE1_2)
-                    MaterialCode = "AZ";
-                else if (MaterialCode == "AZ")
+                {
+                    if (!UsesCommentElement)
+                        MaterialCode = "AZ";
+                }
+                else if (UsesCommentElement)
                     MaterialCode = string.Empty;
             }
         }
 
         private const string _DEFAULT_CODE = "AG";
         public CCD() { }
+        public CCD(string materialCode, string remarks, bool writeUnlistedCodeAsComment)
+            : this(materialCode)
+        {
+            // Set after the chained constructor, which assigns CCDItemsElementName and would
+            // otherwise clear an unlisted code.
+            Remarks = remarks;
+            WriteUnlistedCodeAsComment = writeUnlistedCodeAsComment;
+        }
         public CCD(string materialCode)
         {
             MaterialCode = materialCode;
